The villager and product definitions hold the numbers for production: starting speed and volume, growth per level, a maximum level, raw material use and price. Nothing says how they combine. Each caller must decide for itself whether level one already includes growth, what happens past the maximum, and whether a plain product uses raw material. We want these definitions to answer what a villager yields at a level, what a limited raw stock allows, what it consumes and what it earns. The comments should state the same rules. Existing fields and the serialized data must stay as they are.

The two classes describe how a villager works and what it makes, but only as bare fields. Around `maxLevel` I find a value and a comment that reads "最大等级", and nothing that applies the limit. Around `addVolume` and `addSpeed` I find increments, and nothing that turns them into the amount for a given level. The arithmetic is left entirely to whoever reads the data.

That matters because the rule is not obvious from the fields. A caller at level 4 could write `initialVolume + addVolume * level` or `initialVolume + addVolume * (level - 1)`, and both look reasonable. With `initialVolume` 10 and `addVolume` 3, the first gives 22 and the second gives 19. The present lines do not say which is right, so two screens could show different numbers for the same villager and neither would contradict the definition.

I take "initial" at its word: the initial values are what a villager has at its first level, and each further level adds the increment once. So the count of steps is the level minus one. I write the one as a named constant, since it serves both as the lower bound of the level and as the origin of the growth, and those two must never drift apart. The starting level is still my inference from the field names, so I want to check it against whatever stores the player's villager level; if that counts from zero, callers have to convert.

The comment on `addSpeed` is part of the same problem. It reads "生产增量", which could mean growth in amount as easily as growth in speed, and it does not say that the growth is per level. I make it say both. The speed itself stays in whatever unit the configuration uses; I only add the increment, because an increment is what the field claims to be. If the number is really an interval that ought to shrink, the data would need a negative increment, and the same formula still holds.

For levels out of range I clamp instead of throwing. These objects hold configuration and feed display and simulation, where a stale level is better shown as the nearest valid one. With `maxLevel` 5, a request for level 9 is treated as level 5 and gives 22, and a request for level 0 is treated as level 1 and gives 10. The order of the two bounds is deliberate. Some code already builds a `BaseVillager` setting only its ids, which leaves `maxLevel` at 0; applying the upper bound first and the lower bound last turns that into level 1 rather than a level of 0 that would subtract an increment.

On the product side the open question is raw material. `ProductsType` separates 生产 from 加工, and `needRawCount` is an amount of raw material, but nothing ties the two together. I read 加工 as the kind that turns raw material into something else, so only that kind consumes any. A 生产 product with a leftover non-zero `needRawCount` therefore costs nothing, and a 加工 product whose `needRawCount` is 0 is not limited by stock. Testing for a positive count in the same condition also keeps the later division away from zero.

An alternative would be to decide by `rawPlace`, since the movement logic already treats a zero there as meaning there is no such place. I prefer `szType` because it states the kind of product directly, while a place id says where a villager walks. A data row in which the two disagree would be a configuration mistake, and the product type is the field whose purpose is to settle it. I note the rule on `szType`, on `needRawCount` and on the enum, so that someone filling in the data meets it wherever they look.

With a limited stock, the number that can be made is the smaller of what is wanted and what the stock covers in whole units. Take a 加工 product with `needRawCount` 2 and `price` 15, a villager wanting 19, and 25 units of raw material. The division gives 12, so 12 are made, 24 units are used, one stays behind, and the income is 180. Today those figures exist nowhere in the definitions; a caller must derive each of them, and forgetting the whole-unit rounding or the price per piece would go unnoticed.

I let the villager answer the combined question by passing its volume for the level to the product, so the level rule lives in one class and the raw material rule in the other. The product is handed in as an argument instead of being looked up by id, because a definition should not reach into a global cache. Matching the villager with the right product remains the caller's duty, as it is now.

The results for counts and income are `long`. The factors are `int`, and a count multiplied by a price can outgrow that, whereas a per-level speed or volume is a small configured number, so those stay `int` like the fields they come from. Negative counts or stocks give zero, so a bad balance cannot turn into negative income or a negative material cost.

I considered read-only properties, which would read more naturally next to the fields. Both classes are marked `Serializable`, and some serializers write out public properties, or even public constants, along with public fields. Methods and a private constant avoid that risk, so the stored shape of both classes keeps its present fields. Object initializers that set `lId`, `sellPlace` or `productsId` go on compiling, since no field changes its name or type.

A test should pin the level rule with the values above: 10 at level 1, 19 at level 4, 22 at level 5 and at level 9, and 10 at level 0 or with `maxLevel` unset. For products it should cover 加工 with 25 raw units giving 12, a stock of 1 giving 0, and 生产 ignoring both the stock and `needRawCount`. Whether any existing code already does its own level arithmetic still has to be checked; if it does, it can move over to these methods separately.

@@ -6,6 +6,10 @@
     [Serializable]
     public class BaseVillager
     {
+        /// <summary>
+        /// Level at which the initial values apply. Private so that no serializer picks it up.
+        /// </summary>
+        private const int FirstLevel = 1;
         /// <summary>
         /// Key of the villager definition.
         /// </summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public int initialVolume;
         /// <summary>
-        /// 生产增量
+        /// 每升一级增加的生产速度
         /// </summary>
         public int addSpeed;
         /// <summary>
@@ -55,9 +59,38 @@
         /// </summary>
         public int addVolume;
         /// <summary>
-        /// 最大等级
+        /// 最大等级, 超过时按最大等级计算
         /// </summary>
         public int maxLevel;
+        /// <summary>
+        /// Brings a level into the range from FirstLevel to maxLevel. An unset maxLevel leaves only FirstLevel.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            return Math.Max(FirstLevel, Math.Min(level, maxLevel));
+        }
+        /// <summary>
+        /// Production speed at the given level.
+        /// </summary>
+        public int GetSpeed(int level)
+        {
+            return initialSpeed + addSpeed * (ClampLevel(level) - FirstLevel);
+        }
+        /// <summary>
+        /// Production volume at the given level, before any limit from raw material.
+        /// </summary>
+        public int GetVolume(int level)
+        {
+            return initialVolume + addVolume * (ClampLevel(level) - FirstLevel);
+        }
+        /// <summary>
+        /// Volume the villager really makes at the given level with the raw material in stock.
+        /// The caller passes the product that belongs to this villager.
+        /// </summary>
+        public long GetOutput(int level, BaseVillagerProducts products, long rawStock)
+        {
+            return products.GetMakeableCount(rawStock, GetVolume(level));
+        }
     }
     // 神秘暗巷村民生产物类型
     [Serializable]
@@ -80,7 +113,7 @@
         /// </summary>
         public long villagerId;
         /// <summary>
-        /// 生产物种类 生产, 加工
+        /// 生产物种类 生产, 加工 (只有加工消耗原材料)
         /// </summary>
         public ProductsType szType;
         // 原材料
@@ -92,11 +125,11 @@
         /// </summary>
         public long sellPlace;
         /// <summary>
-        /// 生产物消耗原材料数量
+        /// 每个生产物消耗原材料数量, 仅加工时有效
         /// </summary>
         public int needRawCount;
         /// <summary>
-        /// 生产物价格
+        /// 每个生产物的价格
         /// </summary>
         public int price;
         /// <summary>
@@ -104,12 +137,41 @@
         /// </summary>
         public List<string> appraise;
         /// <summary>
-        /// 生产 is 0 and 加工 is 1.
+        /// 生产 is 0 and 加工 is 1. Only 加工 consumes raw material.
         /// </summary>
         public enum ProductsType
         {
             生产,
             加工,
         };
+        /// <summary>
+        /// Whether making this product uses up raw material.
+        /// </summary>
+        public bool NeedsRaw()
+        {
+            return szType == ProductsType.加工 && needRawCount > 0;
+        }
+        /// <summary>
+        /// Raw material used up by making the given count.
+        /// </summary>
+        public long GetRawCost(long count)
+        {
+            return NeedsRaw() ? Math.Max(0L, count) * needRawCount : 0L;
+        }
+        /// <summary>
+        /// How many of the wanted count can be made from the raw material in stock, in whole units.
+        /// </summary>
+        public long GetMakeableCount(long rawStock, long wanted)
+        {
+            long count = NeedsRaw() ? Math.Min(wanted, rawStock / needRawCount) : wanted;
+            return Math.Max(0L, count);
+        }
+        /// <summary>
+        /// Money earned by selling the given count.
+        /// </summary>
+        public long GetIncome(long count)
+        {
+            return Math.Max(0L, count) * price;
+        }
     }
 }
